Signing a user out of the secure store takes a separate remove call for each sign-in value, and the caller has to know which values those are. The guest id cannot be removed on its own at all; it only goes when everything is wiped.

We want a single call that forgets everything belonging to the signed-in user and says whether anything was removed. The guest id should survive by default, with a way to include it, and it should also be removable by itself. The wipe before preferences are initialized must still cover the same four keys, and existing calls must behave as they do now.

The class stores four values, each under its own fixed key: MSALTokenKey, ISLTKey, MongoDbUserIdKey and GuestUserIdKey. Three of them have a synchronous remove, each a thin wrapper such as the one that returns Remove(MongoDbUserIdKey). The guest id has none, and the comment above its getter says plainly that only Clear deletes it. Clear is private, so no outside caller can reach it directly.

That leaves two gaps. A caller signing someone out has to make three calls and combine three results, and must notice if a further sign-in value is ever introduced. A caller that wants to drop only the guest id has no route at all. The nearest thing is the full wipe, which takes the tokens and the MongoDB user id too, and which runs only when preferences say they are not initialized.

I considered simply making Clear public. It is the smallest step, but it is the wrong operation for a sign-out: it deletes the guest id every time and returns nothing. A guest id presumably identifies someone who is using the app without an account, so losing it as a side effect of signing out would be surprising. The default should therefore keep it, and a caller who really wants it gone should have to say so.

So I settle on RemoveSignInValues with an optional includeGuestUserId argument that defaults to false, plus a plain RemoveGuestUserId that matches the existing per-value removes. I prefer the optional argument to a second bulk method because the two variants differ by one key, and the named argument reads clearly at the call site.

The three sign-in keys go into a small static array, SignInKeys, built from the existing constants. The key strings themselves do not change, so values already on a device stay reachable. Clear then becomes a call to RemoveSignInValues with the guest id included. This matters more than the lines it saves: the list of sign-in keys now lives in one place, so a value added later is covered by both the sign-out and the wipe. The order also holds, with the three sign-in keys first and the guest id last, as Clear has it today.

The return value needs some care. The individual removes return a bool, and the combined one should be true if at least one key was removed. Writing it as a chain with || would stop at the first success and leave the remaining keys in place, which is exactly the wrong result. I use |= in the loop, which always evaluates its right-hand side, and I put a comment there because it is an easy thing to tidy into a bug.

Take a store holding a value only under MSALTokenKey. Remove gives true for it and false for the other two, so RemoveSignInValues returns true; a plain assignment in the loop would have ended on false. Now take a store where all four keys hold a value. Today, calling RemoveMongoDbUserId returns true and leaves both tokens and the guest id behind, so two more calls are needed. With the new method, one call returns true and only the guest id remains, while passing true for includeGuestUserId empties all four.

The case with nothing but a guest id stored is worth stating too. RemoveSignInValues() finds none of its three keys, returns false and leaves the guest id alone. RemoveSignInValues(true) returns true, because the guest removal feeds into the same result. Calling either a second time is harmless and should report false, provided the library's Remove does so for a missing key, as the header comment already describes. I pass its answer through and do not interpret it further.

Two comments become false and have to move with the code. The header says that all values except the guest id have a remove, and the summary on GetGuestUserId says there is no separate remove. The header should also mention the combined removal, since that is where a reader learns what the class offers. One thing still has to be checked elsewhere: the class is probably consumed through an interface from PriroNia.Common.Interfaces, and callers holding that type will need the two new methods declared there before they can use them. Having them on the class first breaks nothing.

A test should pin down that the default call removes all three sign-in keys even when the first reports success, that the guest id survives it, and that including the guest id removes it and counts towards the result. It should also confirm that Initialize still wipes all four keys when preferences are not initialized. The library's calls are static, so this probably has to run on a device or against a thin wrapper around the store.

@@ -1,8 +1,9 @@
 /*
  * Keeps sign-in tokens and user ids in the platform secure store through Xamarin.Essentials, with
- * one fixed key per value. Each value has a get and a set that return the library's tasks. All
- * values except the guest id also have a synchronous remove that reports whether a key was
- * removed. Initialize wipes all four keys when user preferences report that they are not yet
+ * one fixed key per value. Each value has a get and a set that return the library's tasks, and a
+ * synchronous remove that reports whether a key was removed. RemoveSignInValues removes
+ * everything that belongs to the signed-in user in one call and keeps the guest id unless told
+ * otherwise. Initialize wipes all four keys when user preferences report that they are not yet
  * initialized, so nothing stored before then is returned.
  */
 using System.Threading.Tasks;
@@ -20,6 +21,17 @@
         private const string ISLTKey = "IdentityServerLoginToken";
         private const string MongoDbUserIdKey = "MongoDbUserId";
         private const string GuestUserIdKey = "GuestUserIdKey";
+
+        /// <summary>
+        /// Every key that belongs to the signed-in user. A new sign-in value goes in this list, so
+        /// that both RemoveSignInValues and the wipe in Initialize cover it.
+        /// </summary>
+        private static readonly string[] SignInKeys =
+        {
+            MSALTokenKey,
+            ISLTKey,
+            MongoDbUserIdKey
+        };
 
         private readonly IUserPreferences userPreferences;
 
@@ -39,10 +51,7 @@
         }
         private void Clear()
         {
-            Xamarin.Essentials.SecureStorage.Remove(MSALTokenKey);
-            Xamarin.Essentials.SecureStorage.Remove(ISLTKey);
-            Xamarin.Essentials.SecureStorage.Remove(MongoDbUserIdKey);
-            Xamarin.Essentials.SecureStorage.Remove(GuestUserIdKey);
+            RemoveSignInValues(includeGuestUserId: true);
         }
 
         public Task SetMSALToken(string token)
@@ -93,17 +102,50 @@
             return Xamarin.Essentials.SecureStorage.Remove(MongoDbUserIdKey);
         }
 
+        /// <summary>
+        /// Removes both tokens and the MongoDB user id in one call, for signing out. The guest id
+        /// stays unless it is asked for, so that a guest keeps the same id after a sign-out.
+        /// </summary>
+        /// <param name="includeGuestUserId">True to remove the guest id as well.</param>
+        /// <returns>True if at least one key was removed.</returns>
+        public bool RemoveSignInValues(bool includeGuestUserId = false)
+        {
+            var removed = false;
+
+            foreach (var key in SignInKeys)
+            {
+                // |= does not short-circuit, so every key is removed even after an earlier one
+                // has reported true.
+                removed |= Xamarin.Essentials.SecureStorage.Remove(key);
+            }
+
+            if (includeGuestUserId)
+            {
+                removed |= RemoveGuestUserId();
+            }
+
+            return removed;
+        }
+
         public Task SetGuestUserId(string guestUserId)
         {
             return Xamarin.Essentials.SecureStorage.SetAsync(GuestUserIdKey, guestUserId);
         }
 
         /// <summary>
-        /// There is no separate remove for the guest id; only Clear deletes it.
+        /// The guest id outlives a sign-out: RemoveSignInValues leaves it in place by default.
         /// </summary>
         public Task<string> GetGuestUserId()
         {
             return Xamarin.Essentials.SecureStorage.GetAsync(GuestUserIdKey);
         }
+
+        /// <summary>
+        /// Removes only the guest id; the sign-in values stay as they are.
+        /// </summary>
+        public bool RemoveGuestUserId()
+        {
+            return Xamarin.Essentials.SecureStorage.Remove(GuestUserIdKey);
+        }
     }
 }
